In the workshop save/publish window, pressing Save, Publish or Update with an empty or whitespace-only title or description does nothing visible. The action is refused, but the window does not say so or show which field is to blame, so the button looks broken. When an action is refused, every field that still needs text should be marked on its own caption. The mark should go away once the user types something real there, and should never be left over when the window is opened again. Which inputs are accepted must not change.

The three button handlers, SaveAction, UpdateAction and PublishAction, share one body. Each calls TrimText, tests that both _titleInput.value and _descriptionInput.value have a length above zero, and only then calls its own worker. There is no else branch in any of them. When either field is empty the handler simply returns, and nothing on screen explains the refusal.

The whitespace case is the most confusing one. The comment in SaveAction already says that a title of two spaces becomes an empty string and nothing is saved. The user presses Save, sees that nothing happens, and has no hint that spaces do not count. The rule itself is sensible; what is missing is any sign that it applied.

Take a title of "Castle" and a description of three spaces, with Save pressed. Under the present lines the description is trimmed to an empty string, the second half of the condition is false, SavingLevel is not called and neither caption changes. Under the new lines the same trim and the same refusal happen, but the description caption gains a trailing " *" while the title caption stays plain. If the user then types "A small keep", the asterisk disappears on the first letter, and pressing Save again reaches SavingLevel.

The second example is both fields empty. The present condition uses a short-circuiting &&, so it never looks at the description once the title has failed. If I hang the marking on that expression, the user fixes the title, presses again, and only then learns about the description. So I evaluate both fields into local variables first and combine the results afterwards. Both captions are marked after one press.

For the feedback itself I prefer the captions the window already has. A sentence such as "please enter a title" would need a new localisation key, and I can only rely on keys this class already passes to Lang.Transl, such as "title" and "description". An asterisk needs no translation, and placing it on the caption ties it to the right field. I also avoid colour markup inside the label text, because if a label does not interpret such codes the user would see them raw.

Disabling the action button until both fields are filled is the other obvious route. It still leaves the user guessing why the button is dead, and it would have to be kept in step with the switch in ShowWindow that decides which button is visible. Marking on a refused press leaves the buttons alone and speaks up only when there is something to say.

Since the three handlers differ only in the worker they call, I fold their body into one method, RunIfFilled, which takes that worker as an Action. Each handler becomes a single line. If I added the marking to each copy instead, three blocks would have to stay identical, and the feedback could easily drift between saving and publishing. The System import is already used for Action in ShowWindow, so no new using directive is needed.

Each field now needs its input, its label, its translated caption and whether it is marked. Keeping all that as loose members for two fields would double everything, so I put it in a small private nested class, RequiredField. Its constructor sets the plain caption, which takes over the SetText call that Init makes today, with the same translated upper-case text. The inputs remain members of the window, because the workers still read their values directly.

Clearing the mark relies on the NGUI input's own onChange list, registered through EventDelegate.Add. The handler returns at once if the field is not marked, so ordinary typing never touches the label. If the field is marked, it clears only when the trimmed value has some length, which means typing a space into a marked field leaves the asterisk in place. That agrees with the rule the action applies on the next press.

Assigning value from code can probably fire the same callback as typing does. That matters because TrimText assigns the inputs just before the check. Trimming spaces to nothing leads the handler to an empty value, so it leaves the mark as it is, and the check then sets it. Trimming real text can at most clear a mark early, and the check would clear it anyway. The handler never sets a mark, so no ordering of these calls can flag a field that the user has not tried to submit.

Reopening needs its own treatment. The menu creates one SavePublishWindow and opens that same instance for saving, publishing and updating. A mark left by a refused save would therefore still be there when the user opens the window to publish. ShowWindow refills the inputs from workshopUGCData, and for a level with no title yet the refilled value is empty, so the change callback would not clear the mark. I clear both explicitly after the refill, so every opening starts with plain captions, even if a field is empty at that point.

The accepted inputs stay as they are. The trim still comes first, both lengths must still be above zero, and the worker runs exactly when it runs today. The signatures of Init and ShowWindow and the SavePublishType values are untouched, so the menu wiring goes on compiling as it stands. The summary at the top of the class describes the check, so I extend it to mention the marking; otherwise it would tell only half of the story.

A test should pin the combinations. With both fields filled, the worker runs and no caption is marked. With only one empty, only that caption is marked and the worker does not run. With both empty, both are marked by a single press. Typing a space into a marked field keeps the mark and typing a letter removes it. A refused save followed by ShowWindow in publish mode shows clean captions, including when the stored title is empty. These should go through each of the three handlers, since all now depend on the same method.

One thing still has to be checked in the running window: the captions need room for two more characters in every language. The prefab probably leaves enough space beside such short words, but a long translation of "description" could be shrunk or cut depending on how the label handles overflow. If that happens, the mark is a single constant and can be shortened without touching the logic.

@@ -3,8 +3,9 @@
  * loads the prefab under the workshop UI root, wires buttons and localised labels, and hides the
  * three action buttons. ShowWindow then reveals only the button for the requested mode and fills
  * both inputs from the current UGC data. Each action trims both inputs and goes on only if neither
- * is empty. Save finishes at once, while publish and update block the window behind a loading
- * overlay until WorkshopContentController invokes OnFinishPublishing.
+ * is empty; otherwise the caption of every empty field is marked until text is typed there or the
+ * window is shown again. Save finishes at once, while publish and update block the window behind a
+ * loading overlay until WorkshopContentController invokes OnFinishPublishing.
  */
 using System;
 using Assets.Scripts.Controllers.Engine;
@@ -41,6 +42,13 @@
 		private UIPanel _descriptionPanel;
 		private UIInput _descriptionInput;
 
+		/// <summary>
+		/// Title and description as fields that must be filled before any action runs; they put
+		/// the missing mark on the captions.
+		/// </summary>
+		private RequiredField _titleField;
+		private RequiredField _descriptionField;
+
 		private NGUITextLabel _windowHeader;
 
 		/// <summary>
@@ -100,13 +108,13 @@
 			_titlePanel = DragContent.gameObject.GetChildByName("TitlePanel").GetComponent<UIPanel>();
 			_titleInput = _titlePanel.gameObject.GetChildByName("TitleInput").GetComponent<UIInput>();
 			var titleLabel = new NGUITextLabel(_titlePanel.gameObject.GetChildByName("TitleLabel"));
-			titleLabel.SetText(Lang.Transl("title").ToUpper());
+			_titleField = new RequiredField(_titleInput, titleLabel, Lang.Transl("title").ToUpper());
 
 
 			_descriptionPanel = DragContent.gameObject.GetChildByName("DescriptionPanel").GetComponent<UIPanel>();
 			_descriptionInput = _descriptionPanel.gameObject.GetChildByName("DescriptionInput").GetComponent<UIInput>();
 			var descriptionLabel = new NGUITextLabel(_descriptionPanel.gameObject.GetChildByName("DescriptionLabel"));
-			descriptionLabel.SetText(Lang.Transl("description").ToUpper());
+			_descriptionField = new RequiredField(_descriptionInput, descriptionLabel, Lang.Transl("description").ToUpper());
 			
 			CanShowInPlayMode = true;
 
@@ -117,33 +125,36 @@
 
 		private void SaveAction()
 		{
+			RunIfFilled(SavingLevel);
+		}
+
+		private void UpdateAction()
+		{
+			RunIfFilled(UpdatingLevel);
+		}
+
+		private void PublishAction()
+		{
+			RunIfFilled(PublishingLevel);
+		}
+
+		/// <summary>
+		/// Runs the action only if title and description both hold text; otherwise marks the
+		/// caption of each empty field and leaves the window open.
+		/// </summary>
+		private void RunIfFilled(Action action)
+		{
 			// Trimming first means whitespace-only fields count as empty; a title of "  " becomes
-			// "" and nothing is saved.
+			// "" and the action does not run.
 			TrimText();
-			if (_titleInput.value.Length > 0 &&
-			    _descriptionInput.value.Length > 0)
-			{
-				SavingLevel();
-			}
-		}
-
-		private void UpdateAction()
-		{
-			TrimText();
-			if (_titleInput.value.Length > 0 &&
-			    _descriptionInput.value.Length > 0)
-			{
-				UpdatingLevel();
-			}
-		}
-
-		private void PublishAction()
-		{
-			TrimText();
-			if (_titleInput.value.Length > 0 &&
-			    _descriptionInput.value.Length > 0)
-			{
-				PublishingLevel();
+
+			// Both fields are checked before deciding, so one press marks everything that is
+			// missing.
+			var titleFilled = _titleField.CheckFilled();
+			var descriptionFilled = _descriptionField.CheckFilled();
+			if (titleFilled && descriptionFilled)
+			{
+				action();
 			}
 		}
 
@@ -191,6 +202,10 @@
 			}
 			_titleInput.value = WorkshopController.Instance.workshopUGCData.title.Trim();
 			_descriptionInput.value = WorkshopController.Instance.workshopUGCData.description.Trim();
+			// The same window serves all three modes, so marks from an earlier refused action must
+			// not survive, even where the refilled value is empty.
+			_titleField.ClearMark();
+			_descriptionField.ClearMark();
 			ShowInWindow(onShow);
 		}
 
@@ -271,5 +286,67 @@
 			// Differs from PublishingLevel only in calling SaveAndPublish instead of PublishNew.
 			WorkshopFileController.SaveAndPublish(_titleInput.value, _descriptionInput.value);
 		}
+
+		/// <summary>
+		/// A text input that must not be empty, together with the caption that shows when it is
+		/// still missing.
+		/// </summary>
+		private class RequiredField
+		{
+			private const string MissingMark = " *";
+
+			private readonly UIInput _input;
+			private readonly NGUITextLabel _label;
+			private readonly string _caption;
+			private bool _isMarked;
+
+			public RequiredField(UIInput input, NGUITextLabel label, string caption)
+			{
+				_input = input;
+				_label = label;
+				_caption = caption;
+				_label.SetText(_caption);
+				EventDelegate.Add(_input.onChange, OnInputChanged);
+			}
+
+			/// <summary>
+			/// Returns whether the input holds text, and marks or unmarks the caption to match.
+			/// </summary>
+			public bool CheckFilled()
+			{
+				var filled = HasText();
+				SetMarked(!filled);
+				return filled;
+			}
+
+			public void ClearMark()
+			{
+				SetMarked(false);
+			}
+
+			private void OnInputChanged()
+			{
+				// Only ever clears: a field is marked by a refused action, never while typing.
+				if (_isMarked && HasText())
+				{
+					ClearMark();
+				}
+			}
+
+			private bool HasText()
+			{
+				return _input.value.Trim().Length > 0;
+			}
+
+			private void SetMarked(bool marked)
+			{
+				if (_isMarked == marked)
+				{
+					return;
+				}
+				_isMarked = marked;
+				_label.SetText(marked ? _caption + MissingMark : _caption);
+			}
+		}
 	}
 }
